Picking a profile picture from the gallery uploads the image at whatever size it comes in. A modern phone photo can be several thousand pixels on a side, so the PNG sent to profile_update is needlessly large, slow over mobile data, and far beyond what a profile avatar ever shows. Pictures larger than a configurable limit should be scaled down before upload, keeping their aspect ratio. The limit should be settable per component in the inspector, default to 512 pixels on the longest side, and a value of zero or less should keep today's full-size upload.

Today the path is short. SelectedImageCallBack filters by name and type, drops a null texture, and hands the texture to UploadProfilePic. That method builds a WWWForm with the token and calls texture.EncodeToPNG() on the texture exactly as the popup delivered it. There is no step between selection and encoding, so the payload size is set entirely by the source image. A gallery pick from a camera can easily be 3024 by 4032. As lossless PNG that is many megabytes, and it goes out in a single RestClient.Post.

The need comes from what this component is for. It only ever sends a profile picture, and an avatar is shown small. The size limit therefore belongs here, not in SelectImageUI. That popup is shared, and other components probably want the full image for their own uses. Putting a cap inside the shared popup would change what every subscriber receives. Doing it in UploadProfilePic affects only this upload.

I want the limit to be an inspector setting, so I use a serialized private field, maxPicSize, with a default of 512. No other file needs to reach it. A value of zero or less means no cap, which gives back the current behaviour for anyone who needs it. I measure the limit on the longest side rather than on width and height separately. That keeps the aspect ratio without any cropping decisions, and the server gets the same kind of picture it gets now, only smaller. The field name, the file name "pic.png" and the content type stay the same, so the protocol with profile_update is unchanged.

For the scaling I write a small helper, ScaleToFit. It returns the source texture untouched when the cap is off or the image already fits. Otherwise it computes scale = maxSize / max(width, height), rounds each side and clamps each to at least 1. It then blits the source into a temporary RenderTexture of that size and reads the pixels back into a new RGBA32 Texture2D. I use Graphics.Blit rather than GetPixels-based resampling because it works on the GPU, it does not need the source to be CPU-readable, and it filters the image rather than point-sampling it. The helper restores RenderTexture.active afterwards and releases the temporary texture, so it leaves no global state behind.

Ownership needs care. When ScaleToFit makes a new texture, that texture belongs to this component. After the PNG bytes are taken I destroy it, but only when it differs from the texture passed in. The original came from the popup and is not mine to free. So the bytes are computed into a local first, then the scaled copy is destroyed, then the bytes go into the form. Nothing after that point touches the texture.

Two examples. A 3024 by 4032 pick with the default 512 gives a scale of 512/4032, about 0.127. The width rounds to 384 and the height to 512, so a 384 by 512 PNG is uploaded where today the full 3024 by 4032 one is. A 400 by 300 pick is already within 512 on both sides, so the same texture object is encoded and nothing is destroyed, exactly as today. A very thin image such as 5000 by 3 keeps a height of 1 thanks to the clamp, instead of collapsing to zero, which would make the Texture2D constructor fail.

Beyond the new field, the call site and the helper, the only other thing that must change is the header comment. It says the upload posts "the PNG-encoded texture", and that is no longer exact once scaling happens first. The rest of the upload stays as it is: the status handling, the SyncProfileReload message, the alerts and the immediate Loading.Instance.Hide(). The lobby test drives OnPicUpdateClick followed by the gallery click, and it goes through the same path. It will simply upload a smaller image if the test image is larger than 512.

A test should pin down three things. An oversized texture comes out with its longest side equal to the cap and the aspect ratio kept within rounding. A texture within the cap is returned as the same object. A cap of zero or less never scales. Checking that RenderTexture.active is the same before and after the call is also worthwhile.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a new profile picture through the shared SelectImageUI popup and uploads it.
  * OnPicUpdateClick opens the popup tagged with this object's name and the "UpdatePic" type; the
- * popup's callback, subscribed only while enabled, checks both tags, then UploadProfilePic posts
- * the PNG-encoded texture with the auth token to the API's profile_update endpoint. A success
+ * popup's callback, subscribed only while enabled, checks both tags, then UploadProfilePic scales
+ * the texture down to at most maxPicSize pixels on its longest side (when that limit is above
+ * zero) and posts it PNG-encoded with the auth token to the API's profile_update endpoint. A success
  * status creates a SyncProfileReload message entity; any other status shows a localized failure
  * alert.
  */
@@ -13,6 +14,11 @@
 
 public class UpdateProfilePic : MonoBehaviour
 {
+    // Longest side, in pixels, that an uploaded picture may have; larger picks are scaled down
+    // keeping their aspect ratio. Zero or less uploads the picture at its original size.
+    [SerializeField]
+    int maxPicSize = 512;
+
     void OnEnable()
     {
         SelectImageUI.Instance.SelectedImageCallback += this.SelectedImageCallBack;
@@ -45,7 +51,11 @@
     {
         var form = new WWWForm();
         form.AddField("token", GameDefaults.AUTH_KEY);
-        form.AddBinaryData("profile_pic", texture.EncodeToPNG(), "pic.png", "image/png");
+        var uploadTexture = this.ScaleToFit(texture, this.maxPicSize);
+        var picBytes = uploadTexture.EncodeToPNG();
+        // Only the scaled copy belongs to this component; the picked texture is left to its owner.
+        if (uploadTexture != texture) Destroy(uploadTexture);
+        form.AddBinaryData("profile_pic", picBytes, "pic.png", "image/png");
 
         var contextsConfigs = Contexts.sharedInstance.network.connectionConfigs.value;
 
@@ -87,4 +97,25 @@
         // callbacks on the returned promise.
         Loading.Instance.Hide();
     }
+    Texture2D ScaleToFit(Texture2D source, int maxSize)
+    {
+        if (maxSize <= 0 || (source.width <= maxSize && source.height <= maxSize)) return source;
+
+        float scale = (float)maxSize / Mathf.Max(source.width, source.height);
+        int width = Mathf.Max(1, Mathf.RoundToInt(source.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(source.height * scale));
+
+        var renderTexture = RenderTexture.GetTemporary(width, height);
+        var previousActive = RenderTexture.active;
+        Graphics.Blit(source, renderTexture);
+        RenderTexture.active = renderTexture;
+
+        var scaled = new Texture2D(width, height, TextureFormat.RGBA32, false);
+        scaled.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        scaled.Apply();
+
+        RenderTexture.active = previousActive;
+        RenderTexture.ReleaseTemporary(renderTexture);
+        return scaled;
+    }
 }
